Error and status messages always come out in the default language. The message formatter looks captions up without any logon language, so a user working in another language gets the default wording even when a translated message exists. Caption lookup is also too strict about language codes: a user whose language carries a region, such as "fr-CA", gets only exact "fr-CA" captions or the defaults, never the plain "fr" translation. Messages should follow the user's language when one is given, and a regional language should fall back to its base language before the default.

Captions come from ZZCaptions.LoadCaption, which reads ZUCAPTTM rows whose LOGON_LANG is either empty or exactly the instance's LOGON_LANG. It orders them by the comparison LOGON_LANG = @LOGON_LANG, so the default rows come first and the exact-language rows last. The loop writes each row into the dictionary under uid plus "." plus label, so a later row overwrites an earlier one and the specific language wins. Caption falls back to the label id itself when nothing matched.

MessageInfo.XMessageInfo builds its own ZZCaptions, sets only DbName, and uses the caption as a format string for logistic and refx. It never sets LOGON_LANG, so the null becomes "" through LOGON_LANG ?? "". The query then asks for LOGON_LANG IN ('', ''), and only default captions can ever reach a message. MessageInfo has no field through which a caller could pass a language, so the gap sits in this class and not in its callers.

The second gap is the exact match. Language codes with a region are common, and a site that keeps one set of "fr" captions would have to copy it for every regional code to reach those users. What I want is a three-step chain: the exact logon language, then its base language, then the default.

For the query, I keep the current design of one read ordered so that more specific rows come later and overwrite, and widen it to three levels. The IN list becomes ('', @BASE_LANG, @LOGON_LANG). A boolean comparison cannot rank three levels, so the ORDER BY becomes CASE LOGON_LANG WHEN @LOGON_LANG THEN 2 WHEN @BASE_LANG THEN 1 ELSE 0 END. The existing query already uses the same named parameter twice, so using @BASE_LANG and @LOGON_LANG twice each fits how QueryRows is used here.

I considered two queries, one per language, merged in C#, but that doubles the round trips on every screen load. I also considered building the IN list by string concatenation for a general chain of fallbacks. That would break the file's rule of parameterised queries, and one level of base language covers the codes in practice.

The base language comes from a small private static helper. It cuts the code at the first '-' or '_' and returns the part before it. A code without a separator is its own base. A code that starts with the separator, such as "-US", gives index 0. The helper only cuts when the index is greater than 0, so that code is also kept whole rather than turned into an empty base that would match the default rows at rank 1.

When the language has no region, @BASE_LANG equals @LOGON_LANG. The IN list then holds the same value twice, which is harmless. The CASE matches its first WHEN, so those rows get rank 2 exactly as they are last today. When LOGON_LANG is null or "", all three values are "", every row ranks 2, and the same default rows load as now. ZZCaptions users who set no language, or an unregioned one, therefore get the same captions as before. A regional user gains the base-language rows between the defaults and the exact rows.

For MessageInfo, I extend the field list to DbName, ZZLiveBlock and LOGON_LANG and copy LOGON_LANG into the ZZCaptions it creates. The field starts as null. The message screen probably sets only Trans and ZZLiveBlock on its MessageInfo today, so its messages keep their default wording until that caller also passes base.LOGON_LANG. Nothing existing changes without opting in. The comment above the format call should also say that the caption is looked up in the given language.

Example: LOGON_LANG is "fr-CA", and ZUCAPTTM holds ('', UID03102A, NAME, "Name") and ('fr', UID03102A, NAME, "Nom"). Today the query asks for IN ('', 'fr-CA'), only the default row loads, and Caption("UID03102A", "NAME") gives "Name". With the chain, @BASE_LANG is "fr", both rows load with ranks 0 and 1, the "fr" row is written last, and the result is "Nom". If a ('fr-CA', ..., "Nom (CA)") row exists too, it ranks 2 and wins.

A message example: a MessageInfo with LOGON_LANG "de" and an exception named ERR_SAVE, where captions exist for ('', ERR_SAVE, "Cannot save {0}") and ('de', ERR_SAVE, "Speichern von {0} nicht möglich"). Today XMessageInfo formats "Cannot save {0}" because no language reaches the lookup. With the new field set, it formats the German text with logistic as {0}.

The header comment describes ZZCaptions as loading on first use and MessageInfo as formatting captions. I extend it to mention the language chain and that MessageInfo formats in the language it is given. The comment above the query also changes: it still explains why later rows overwrite earlier ones, now with three ranks.

Tests should pin several cases. A regional language picks the base row over the default and the exact row over both. A language without a region behaves as before. A null language loads only defaults. A leading separator does not create an empty base. XMessageInfo uses the language caption when LOGON_LANG is set and the default when it is not.

@@ -2,7 +2,9 @@
  * Runs the database lookups a screen makes per request, each as one parameterised query through
  * QueryRows: a session's live-block row, a user's right, and captions by screen and label.
  * XLiveManagement is one process-wide instance, so its DbName is shared. ZZCaptions loads its
- * captions on first use, and MessageInfo formats them into messages.
+ * captions on first use, preferring the logon language, then its base language (the part before
+ * '-' or '_'), then the default, and MessageInfo formats them into messages in the language it is
+ * given.
  */
 using Dot.StreamObject;
 using Ixlelin.Framework.Util;
@@ -75,15 +77,26 @@
 
 		public string ZZLiveBlock, DbName, LOGON_LANG;
 
+		// A regional language such as "fr-CA" or "fr_CA" falls back to its base language "fr"; a
+		// language without a region, or one that starts with a separator, is its own base.
+		private static string BaseLanguage(string language)
+		{
+			int separator = language.IndexOfAny(new char[] { '-', '_' });
+			return separator > 0 ? language.Substring(0, separator) : language;
+		}
+
 		public void LoadCaption()
 		{
 			oCaptions = new Dictionary<string, string>();
 			QueryRows queryRows = new QueryRows(new StreamContext(DbName));
-			// Sorting on the comparison puts empty-language rows first and LOGON_LANG rows last,
-			// so in the loop below a language caption overwrites the default for the same uid and
-			// label.
-			queryRows.CommandText = "SELECT * FROM ZUCAPTTM WHERE LOGON_LANG IN ('', @LOGON_LANG) ORDER BY LOGON_LANG = @LOGON_LANG";
-			queryRows.AddParameter("@LOGON_LANG", LOGON_LANG ?? "");
+			string language = LOGON_LANG ?? "";
+			string baseLanguage = BaseLanguage(language);
+			// Ranking puts empty-language rows first, base-language rows next and LOGON_LANG rows
+			// last, so in the loop below a more specific caption overwrites a more general one for
+			// the same uid and label.
+			queryRows.CommandText = "SELECT * FROM ZUCAPTTM WHERE LOGON_LANG IN ('', @BASE_LANG, @LOGON_LANG) ORDER BY CASE LOGON_LANG WHEN @LOGON_LANG THEN 2 WHEN @BASE_LANG THEN 1 ELSE 0 END";
+			queryRows.AddParameter("@LOGON_LANG", language);
+			queryRows.AddParameter("@BASE_LANG", baseLanguage);
 			for (queryRows.Open(); !queryRows.EOF; queryRows.MoveNext())
 			{
 				oCaptions[queryRows.getValue("UID_CODE") + "." + queryRows.getValue("LABEL_ID")] = queryRows.getValue("CAPTION");
@@ -103,7 +116,9 @@
 
 	public class MessageInfo
 	{
-		public string DbName, ZZLiveBlock;
+		// LOGON_LANG picks the language of the message captions; left null, only the default
+		// captions are used.
+		public string DbName, ZZLiveBlock, LOGON_LANG;
 
 		public StreamContext Trans;
 
@@ -111,8 +126,9 @@
 		{
 			ZZCaptions captions = new ZZCaptions();
 			captions.DbName = DbName;
-			// The caption is the format string, with logistic as {0} and refx as {1}; without a
-			// caption, the name itself is formatted.
+			captions.LOGON_LANG = LOGON_LANG;
+			// The caption, looked up in LOGON_LANG, is the format string, with logistic as {0} and
+			// refx as {1}; without a caption, the name itself is formatted.
 			return string.Format(captions.Caption(uid, name), logistic, refx);
 		}
 	}
